The navigation service only keeps its state right for navigations it starts itself. When the frame moves any other way, such as a page calling Navigate on the frame directly or a failed navigation, its state drifts. The remembered parameter then no longer describes the page on screen. A clear-the-history request left on the frame can wipe the back stack on a later, unrelated navigation. The page being left is not told that it was left. The service should follow every navigation of its frame so that these three things always match what is actually shown.

Today the service splits its bookkeeping between the frame's Navigated event and the two public entry points. OnNavigated clears the back stack when the frame's Tag is the boolean true. It then hands the parameter to the new page's view model and raises Navigated. Everything else happens only in NavigateTo or GoBack. NavigateTo writes the clear flag into Tag and captures the outgoing view model before calling Navigate. On success it stores the parameter in _lastParameterUsed and calls OnNavigatedFrom. GoBack captures the outgoing view model itself and calls OnNavigatedFrom after the frame has gone back.

This causes three problems. First, _lastParameterUsed is written only by NavigateTo, so GoBack never updates it. Take NavigateTo(A, 1), then NavigateTo(B, 2), then GoBack. The frame shows A, reached with 1, but _lastParameterUsed still holds 2. A following NavigateTo(A, 1) sees the same page type, a non-null parameter and 1 not equal to 2. It navigates and stacks a second A with the same parameter, although A with 1 is already shown. With the new lines, OnNavigated records e.Parameter for every completed navigation. After the GoBack the field holds 1, and the same call returns false.

Second, Tag is set by NavigateTo and nothing ever resets it. A navigation that NavigateTo did not start still reads whatever the last NavigateTo left there. Suppose NavigateTo(X, clearNavigation: true) succeeds, and later a page calls Navigate on the frame directly. Tag is still true, so OnNavigated wipes the back stack for a navigation that never asked for it. The same happens when a navigation requested with clearNavigation is cancelled or fails: the true stays on the frame for the next one.

Third, OnNavigatedFrom is only called from NavigateTo and GoBack. A navigation started on the frame directly tells the new view model OnNavigatedTo, because OnNavigated handles that. The view model being left hears nothing.

All three problems have the same cause. State about a navigation is kept by the caller that started it, not by the frame events that every navigation raises. So I want the per-navigation work to run from frame events. I will use Navigating to take the outgoing view model, because the frame's Content is still the old page at that point. I will use Navigated to apply the clear request, record the parameter and notify both view models. NavigationFailed and NavigationStopped will drop anything pending. NavigateTo and GoBack then only start navigations.

I considered a smaller fix. GoBack could set _lastParameterUsed from the frame's back entry, and NavigateTo could reset Tag after Navigate. That fixes the two callers the service knows about and still misses every navigation it does not start. The frame already reports all of them, so following its events is the smaller rule to get right.

For the clear request I am replacing Tag with a private _clearNavigationPending field. OnNavigated copies the field and resets it before doing anything else, so a request applies to exactly one completed navigation. NavigateTo resets it when Navigate returns false, since a cancelled navigation may raise no event to consume it. The failure and stopped handlers reset it as well. GoBack sets it to false before going back, so a back navigation can never clear the stack. The frame's Tag is no longer written. Probably nothing else reads it, but that still has to be checked. Keeping Tag and resetting it would also work. A field is clearer, though, and does not borrow a property that pages might want for something else.

The outgoing view model moves into a _viewModelBeforeNavigation field. OnNavigating fills it, OnNavigated takes and clears it, and a failed or stopped navigation clears it too, so a page that stays on screen is never told it was left. If another Navigating handler cancels a navigation, the field keeps a stale value until the next Navigating overwrites it. The reset after a false return from Navigate also covers that case for NavigateTo.

The order of notifications must not change. Frame.Navigate raises Navigated before it returns, so today a NavigateTo runs the new view model's OnNavigatedTo, then the Navigated event, then the old view model's OnNavigatedFrom. GoBack follows the same order. In OnNavigated I keep that order and call OnNavigatedFrom last, after Navigated has been invoked. ShellViewModel subscribes to Navigated and reads CanGoBack there. It still sees the same sequence and still sees the stack already cleared when a clear was asked for, because the clearing still happens first.

The frame setter needs care. ShellPage assigns its frame through the setter. Any parameter or pending request recorded for a previous frame says nothing about the new one, so the setter resets them when a different frame is assigned. I compare with ReferenceEquals so that assigning the same frame twice does not forget the current parameter and allow a duplicate navigation. Register and unregister now attach and detach four handlers instead of one, and the setter's comment is updated to match. The getter's comment about no handler being attached while the frame is null is still true.

Some comments need updating. The field comment on _lastParameterUsed now says it describes the page currently shown, whatever reached it. The comment above the same-page check in NavigateTo now says the parameter is compared with the one the shown page was reached with. The old comment in OnNavigated about "any other tag" goes away, and the file header gains a sentence about following every frame navigation.

There are edge cases. A navigation with a null parameter stores null, as before. On the same page a null parameter still returns false, and 5 after 3 still navigates. A navigation that NavigateTo did not start now also updates _lastParameterUsed, which is intended. A failed navigation leaves _lastParameterUsed alone, because only OnNavigated writes it. NavigationFailed is not marked handled, so whatever the app does with unhandled navigation failures is unchanged. If one view model instance is shared between the old and new page, it still gets OnNavigatedTo and then OnNavigatedFrom, as it does today.

Tests should pin down the following. After A(1), B(2) and GoBack, NavigateTo(A, 1) returns false and NavigateTo(A, 2) navigates. After a successful clearNavigation navigation, a later Navigate on the frame itself keeps its back entry. A navigation that is cancelled while it carries a clear request does not clear the stack on the next one. A page left through a direct Navigate on the frame gets OnNavigatedFrom. After a failed navigation, the next successful one tells the correct outgoing view model. For NavigateTo and GoBack, OnNavigatedTo, Navigated and OnNavigatedFrom still arrive in that order.

@@ -1,7 +1,8 @@
 /*
  * Navigates the shell's frame to the page registered for a view-model key. A navigation with
  * clearNavigation empties the back stack, and view models that implement INavigationAware are told
- * when they are navigated to or from.
+ * when they are navigated to or from. The service follows every navigation of the frame, including
+ * those started on the frame itself, so its state always describes the page now shown.
  */
 using Launcher.Contracts.Services;
 using Launcher.Contracts.ViewModels;
@@ -16,9 +17,21 @@
 {
     private readonly IPageService _pageService;
     /// <summary>
-    /// Lets navigation to the page already shown go ahead when a different parameter is given.
+    /// The parameter the page now shown was reached with, recorded by OnNavigated whatever started
+    /// the navigation. Lets navigation to the page already shown go ahead when a different
+    /// parameter is given.
     /// </summary>
     private object? _lastParameterUsed;
+    /// <summary>
+    /// Set by NavigateTo for the navigation it starts, and consumed by the next completed, failed
+    /// or stopped navigation, so it never applies to a later one.
+    /// </summary>
+    private bool _clearNavigationPending;
+    /// <summary>
+    /// The view model of the page being left, taken when the frame starts navigating and told once
+    /// the navigation completes.
+    /// </summary>
+    private object? _viewModelBeforeNavigation;
     private Frame? _frame;
 
     public event NavigatedEventHandler? Navigated;
@@ -44,9 +57,15 @@
         }
         set
         {
-            // Moves the Navigated handler from the old frame to the new one, so OnNavigated is
-            // never attached to both.
+            // Moves the frame handlers from the old frame to the new one, so none is ever attached
+            // to both. What was recorded about the old frame's page says nothing about the new one.
             UnregisterFrameEvents();
+            if (!ReferenceEquals(_frame, value))
+            {
+                _lastParameterUsed = null;
+                ResetPendingNavigation();
+            }
+
             _frame = value;
             RegisterFrameEvents();
         }
@@ -58,7 +77,10 @@
     {
         if (_frame != null)
         {
+            _frame.Navigating += OnNavigating;
             _frame.Navigated += OnNavigated;
+            _frame.NavigationFailed += OnNavigationFailed;
+            _frame.NavigationStopped += OnNavigationStopped;
         }
     }
 
@@ -66,7 +88,10 @@
     {
         if (_frame != null)
         {
+            _frame.Navigating -= OnNavigating;
             _frame.Navigated -= OnNavigated;
+            _frame.NavigationFailed -= OnNavigationFailed;
+            _frame.NavigationStopped -= OnNavigationStopped;
         }
     }
 
@@ -74,14 +99,10 @@
     {
         if (CanGoBack)
         {
-            // Taken before GoBack, because afterwards the frame shows the previous page and its
-            // view model.
-            var viewModelBeforeNavigation = _frame.GetPageViewModel();
+            // OnNavigating takes the view model being left and OnNavigated tells it, as for any
+            // other navigation. A back navigation never clears the stack.
+            _clearNavigationPending = false;
             _frame!.GoBack();
-            if (viewModelBeforeNavigation is INavigationAware navigationAware)
-            {
-                navigationAware.OnNavigatedFrom();
-            }
 
             return true;
         }
@@ -94,23 +115,19 @@
         var pageType = _pageService.GetPageType(pageKey);
 
         // Navigates only when the page type differs, or when a non-null parameter differs from the
-        // last one used. Example: on the same page, a null parameter returns false, and a
-        // parameter of 5 after 3 navigates.
+        // one the page now shown was reached with, however it was reached. Example: on the same
+        // page, a null parameter returns false, and a parameter of 5 after 3 navigates.
         if (Frame != null && (_frame!.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParameterUsed))))
         {
-            // The tag carries the clear flag to OnNavigated, which runs once the frame has
-            // navigated.
-            _frame.Tag = clearNavigation;
-            var viewModelBeforeNavigation = _frame.GetPageViewModel();
+            // The flag carries the clear request to OnNavigated, which runs once the frame has
+            // navigated and consumes it. OnNavigated also records the parameter and tells the
+            // view model being left, but only when the navigation succeeds.
+            _clearNavigationPending = clearNavigation;
             var navigated = _frame.Navigate(pageType, parameter);
-            if (navigated)
-            {
-                // The parameter is remembered only after a navigation succeeds.
-                _lastParameterUsed = parameter;
-                if (viewModelBeforeNavigation is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedFrom();
-                }
+            if (!navigated)
+            {
+                // A cancelled navigation completes nothing, so no request may wait for a later one.
+                ResetPendingNavigation();
             }
 
             return navigated;
@@ -126,17 +143,35 @@
     {
     }
 
+    private void OnNavigating(object sender, NavigatingCancelEventArgs e)
+    {
+        if (sender is Frame frame)
+        {
+            // The frame still shows the page being left here, whichever call started the
+            // navigation.
+            _viewModelBeforeNavigation = frame.GetPageViewModel();
+        }
+    }
+
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
         if (sender is Frame frame)
         {
-            // Only the boolean true clears the stack; false or any other tag keeps it. Clearing
-            // after the navigation leaves the new page with no back entries, so CanGoBack becomes
-            // false.
-            if (frame.Tag is true)
+            // Only a clear request made by NavigateTo for this navigation clears the stack, and it
+            // is consumed here so no later navigation inherits it. Clearing after the navigation
+            // leaves the new page with no back entries, so CanGoBack becomes false.
+            var clearNavigation = _clearNavigationPending;
+            _clearNavigationPending = false;
+            if (clearNavigation)
             {
                 frame.BackStack.Clear();
             }
+
+            // Recorded for every navigation, back ones and those started on the frame directly
+            // included, so the same-page check in NavigateTo compares with what is shown.
+            _lastParameterUsed = e.Parameter;
+            var viewModelBeforeNavigation = _viewModelBeforeNavigation;
+            _viewModelBeforeNavigation = null;
 
             // The view model of the page just shown gets the navigation parameter.
             if (frame.GetPageViewModel() is INavigationAware navigationAware)
@@ -145,6 +180,26 @@
             }
 
             Navigated?.Invoke(sender, e);
-        }
+
+            // The page left is told last, after the new page and the Navigated subscribers.
+            if (viewModelBeforeNavigation is INavigationAware previousNavigationAware)
+            {
+                previousNavigationAware.OnNavigatedFrom();
+            }
+        }
+    }
+
+    private void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
+        => ResetPendingNavigation();
+
+    private void OnNavigationStopped(object sender, NavigationEventArgs e)
+        => ResetPendingNavigation();
+
+    private void ResetPendingNavigation()
+    {
+        // The navigation never completed, so the page being left stays shown and is not told it
+        // was left, and a clear request made for it must not carry over to the next navigation.
+        _clearNavigationPending = false;
+        _viewModelBeforeNavigation = null;
     }
 }
